Every hero form's movement tuning and size are typed out by hand, separately for each form. The speed, jump force and two reach values sit in four tuple assignments in the static constructor. Each capsule height is a bare literal in its own `Hero` call. The small forms and the big forms are meant to behave alike within their size, but nothing ties them together. Retuning a big jump or height means finding every copy, and a missed one leaves one form quietly different.

Each size should be described once, and every form of that size should be built and tuned from it. The values each form ends up with must stay exactly as they are today.

Today each of the five hero prefabs comes from `Hero<T>(name, tag, height)`. That method adds an animator, a body, an audio source and a capsule. It sizes the capsule as 0.16 wide by the given height, and copies parts into script fields whose type matches exactly. The tuning comes later, in the static constructor, through tuple assignments:
- Mario and MarioImune each get `velocida`, `forcapulo`, `distMax` and `distMax2` = (1.5, 200, 0.1, 0.08).
- The BigMario loop and the BigMarioImune block each get (1.5, 220, 0.18, 0.08), together with their `colisor`.
- The heights are 0.16f for the two small forms and 0.3104668f for the three big forms, written once per call.

So each set of numbers really belongs to a size, not to a form. The code already treats it that way by copying the same four values into each form of a size. The weakness is that nothing enforces it. To raise the big jump from 220 to 240, a maintainer has to touch both the loop tuple and the `bi` tuple. Changing the big height means editing three `Hero` calls. Forget one and bigMarioImune jumps differently from bigMario, with no error anywhere. Moving between forms is the whole game here, so a silent mismatch between forms of one size is the bug most likely to creep in.

I want one description per size holding everything that currently repeats: capsule width, capsule height, speed, jump force and the two reaches. Each `Hero` call then names a size instead of a height. `Hero` sizes the capsule from that description and writes the four tuning values into the script it has just added. That leaves the static constructor with only what links the forms to one another: `obj`, `mario`, `bigMarioF`, `bigMarioImuneObj`, the `colisor` assignments, and the item and projectile setup, which I leave alone.

The obvious alternative is a shared base class for the hero scripts, so the constructor could set the tuning through one typed reference. The four script types are defined elsewhere, and nothing here tells me they share a base that declares these fields. I should not reshape them from this file.

The file already fills script fields by reflection, in `Hero`'s matching loop. So doing the same by field name inside `Hero` fits the existing style and keeps the change confined to setup. The lookup is `typeof(T).GetField(fieldName)`. If a script lacks one of the names, it keeps whatever value it had, rather than the setup failing.

There is one type subtlety. The tuple assignments lean on implicit conversions: `forcapulo` receives the int literal 200, so it may be declared int or float, while `velocida` receives 1.5f. `FieldInfo.SetValue` does no narrowing numeric conversion, and boxing a float into an int field would throw. I therefore pass each value through `Convert.ChangeType(value, field.FieldType)`:
- 200f becomes 200 for an int field and stays 200f for a float field.
- For a double field, 0.1f widens exactly as the old implicit conversion did.

This needs `using System;` and, for the `FieldInfo` pattern, `using System.Reflection;`. Neither `Object` nor `Random` is named in this file, so the extra namespace causes no ambiguity here.

The size descriptions must exist before the hero initializers run. Static field initializers execute in textual order, so I declare the two descriptions above the `mario` declaration. Within this file that ordering is guaranteed. If they sat in another part of the partial class, the order would not be, which is another reason to keep them here. I add a short remark at that spot so nobody moves them below the heroes.

I keep the description type and the two instances private and non-public. `Hero` is private, so changing its third parameter from a float height to the description breaks no caller. The public fields `mario`, `bigMario`, `bigMarioF`, `marioImune`, `bigMarioImune` and `marios` keep their names, order and contents. The tests build levels from `Game.mario` and `Game.bigMario`, and those get exactly the same prefabs.

I also leave `colisor` alone. I could fill it by name in `Hero` whenever its type accepts a capsule. But the small scripts might declare a Collider2D-typed `colisor` that today is deliberately left unset, as the matching comment notes. Filling it for every form would change behaviour for them. So the big forms keep their explicit `colisor` assignment in the constructor, now standing alone instead of riding in the tuning tuple.

Here is one worked value. Under the present lines, bigMarioF gets a capsule of (0.16, 0.3104668) in `Hero`. Later, in the loop, it gets velocida 1.5, forcapulo 220, distMax 0.18, distMax2 0.08, and colisor pointing at its capsule. Under the new lines, `Hero<BigMario>("BigMarioF", "Player", bigBuild)` produces the same capsule from the big description's width and height, then writes 1.5, 220, 0.18 and 0.08 into the same four fields. The loop then sets colisor and the links as before. marioImune gets (0.16, 0.16) and 1.5, 200, 0.1, 0.08 from the small description, identical to today's `mi` tuple.

The only difference in timing is that the tuning now lands immediately after `AddComponent<T>()`, rather than once all heroes exist. If the stub engine runs something like Awake inside `AddComponent`, that still happens before any tuning, exactly as now. Nothing between prefab creation and the static constructor reads these fields, as far as this file shows.

Comments need mending in three spots:
- The doc comment on the heroes says bigMario and bigMarioF share "script and height"; they now share a build.
- The `Hero` summary should mention that the build sizes and tunes the form.
- The constructor should say plainly that the tuning is no longer set there, so nobody reintroduces per-form tuples.

A test should pin the outcome rather than the mechanism. For each of the five prefabs it should check the script's four tuning fields and the capsule size against today's numbers: small forms 1.5/200/0.1/0.08 at 0.16 tall, big forms 1.5/220/0.18/0.08 at 0.3104668 tall. It should also check that bigMario, bigMarioF and bigMarioImune still have `colisor` set to their own capsule. That guards both against a wrong size being passed to `Hero` and against the by-name writes silently missing a renamed field.

@@ -1,20 +1,39 @@
 // The start: a console example that plays the engine's part on the stand-in in stubs/. It makes the
 // prefabs, builds each scene when the scripts load it, and runs frames with the keys each input line
 // holds. Nothing is drawn.
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Game
 {
     /// <summary>
+    /// What one size of hero shares: the capsule it stands in and the tuning its script reads from
+    /// velocida, forcapulo, distMax and distMax2. The small forms take one and the big forms the
+    /// other, so a new jump force or height reaches every form of that size together.
+    /// </summary>
+    sealed class HeroBuild
+    {
+        public readonly float Width, Height, Speed, Jump, Reach, Reach2;
+        public HeroBuild(float width, float height, float speed, float jump, float reach, float reach2) =>
+            (Width, Height, Speed, Jump, Reach, Reach2) = (width, height, speed, jump, reach, reach2);
+    }
+    /// <summary>
+    /// Declared above the heroes on purpose: initializers run in the order written, and the hero
+    /// initializers below read these.
+    /// </summary>
+    static readonly HeroBuild smallBuild = new HeroBuild(0.16f, 0.16f, 1.5f, 200, 0.1f, 0.08f),
+        bigBuild = new HeroBuild(0.16f, 0.3104668f, 1.5f, 220, 0.18f, 0.08f);
+    /// <summary>
     /// Built once, when Game is first used: field initializers run in the order written, before the
     /// static constructor below links the prefabs to one another. bigMario and bigMarioF share the
-    /// BigMario script and height but are separate objects. The two immune forms carry their own
+    /// BigMario script and build but are separate objects. The two immune forms carry their own
     /// tag, so a find by "Player" misses them.
     /// </summary>
-    public static readonly GameObject mario = Hero<Mario>("Mario", "Player", 0.16f), bigMario = Hero<BigMario>("BigMario", "Player", 0.3104668f),
-        bigMarioF = Hero<BigMario>("BigMarioF", "Player", 0.3104668f), marioImune = Hero<MarioImune>("MarioImune", "MarioImune", 0.16f),
-        bigMarioImune = Hero<BigMarioImune>("BigMarioImune", "MarioImune", 0.3104668f),
+    public static readonly GameObject mario = Hero<Mario>("Mario", "Player", smallBuild), bigMario = Hero<BigMario>("BigMario", "Player", bigBuild),
+        bigMarioF = Hero<BigMario>("BigMarioF", "Player", bigBuild), marioImune = Hero<MarioImune>("MarioImune", "MarioImune", smallBuild),
+        bigMarioImune = Hero<BigMarioImune>("BigMarioImune", "MarioImune", bigBuild),
         fireball = Solid(Engine.Prefab("Fireball"), 0.08f, 0.08f, true), cogumelo = Solid(Engine.Prefab("Cogumelo"), 0.16f, 0.16f, true),
         cogumeloVerde = Solid(Engine.Prefab("CogumeloVerde"), 0.16f, 0.16f, true), flor = Solid(Engine.Prefab("Flor"), 0.16f, 0.16f, false),
         estrela = Solid(Engine.Prefab("Estrela"), 0.16f, 0.16f, true), moeda = Engine.Prefab("Moeda"), pontos = Engine.Prefab("Pontos"),
@@ -37,14 +56,14 @@
 
     static Game()
     {
-        var m = mario.GetComponent<Mario>();
-        (m.velocida, m.forcapulo, m.distMax, m.distMax2, m.obj) = (1.5f, 200, 0.1f, 0.08f, new[] { bigMario, bigMarioF, marioImune });
-        var mi = marioImune.GetComponent<MarioImune>();
-        (mi.velocida, mi.forcapulo, mi.distMax, mi.distMax2, mi.mario) = (1.5f, 200, 0.1f, 0.08f, mario);
+        // Speed, jump force and the two reaches are set by Hero from each form's build; what is
+        // left here ties the forms to one another.
+        mario.GetComponent<Mario>().obj = new[] { bigMario, bigMarioF, marioImune };
+        marioImune.GetComponent<MarioImune>().mario = mario;
         foreach (var big in new[] { bigMario, bigMarioF })
         {
             var b = big.GetComponent<BigMario>();
-            (b.velocida, b.forcapulo, b.distMax, b.distMax2, b.colisor) = (1.5f, 220, 0.18f, 0.08f, big.GetComponent<CapsuleCollider2D>());
+            b.colisor = big.GetComponent<CapsuleCollider2D>();
             (b.mario, b.bigMarioF, b.bigMarioImuneObj) = (mario, bigMarioF, bigMarioImune);
         }
         // Atirar is added after Hero has filled the script fields, so only these two forms get one
@@ -55,7 +74,7 @@
             (a.fireBall, a.velocity, a.cooldown) = (fireball, new Vector2(3, -2), 0.3f);
         }
         var bi = bigMarioImune.GetComponent<BigMarioImune>();
-        (bi.velocida, bi.forcapulo, bi.distMax, bi.distMax2, bi.colisor) = (1.5f, 220, 0.18f, 0.08f, bigMarioImune.GetComponent<CapsuleCollider2D>());
+        bi.colisor = bigMarioImune.GetComponent<CapsuleCollider2D>();
         (bi.bigMarioOb, bi.bigMarioF) = (bigMario, bigMarioF);
 
         fireball.tag = "Fireball";
@@ -88,19 +107,26 @@
         tijoloQuebrado.AddComponent<TijoloQuebrado>().vec = new Vector2(30, 150);
     }
 
-    /// <summary>A hero form: animator, body, jump sound, capsule, and its script holding them.</summary>
-    static GameObject Hero<T>(string name, string tag, float height) where T : MonoBehaviour, new()
+    /// <summary>
+    /// A hero form: animator, body, jump sound, a capsule sized by its build, and its script
+    /// holding them and tuned by that build.
+    /// </summary>
+    static GameObject Hero<T>(string name, string tag, HeroBuild build) where T : MonoBehaviour, new()
     {
         var o = Engine.Prefab(name);
         o.tag = tag;
         // Parts are read by index: the capsule must stay fourth for the size cast below.
         var parts = new Component[] { o.AddComponent<Animator>(), o.AddComponent<Rigidbody2D>(), o.AddComponent<AudioSource>(), o.AddComponent<CapsuleCollider2D>() };
-        ((Collider2D)parts[3]).size = new Vector2(0.16f, height);
+        ((Collider2D)parts[3]).size = new Vector2(build.Width, build.Height);
         var script = o.AddComponent<T>();
         // A field is filled only when its declared type is exactly a part's type. A field typed
         // Collider2D stays unset, while one typed CapsuleCollider2D gets the capsule.
         foreach (var field in typeof(T).GetFields())
             if (parts.FirstOrDefault(p => p.GetType() == field.FieldType) is Component part) field.SetValue(script, part);
+        // Tuning goes to the field of each name whatever number type it is declared as, so an int
+        // forcapulo still gets 200; a script lacking one of these names keeps its own value.
+        foreach (var (fieldName, value) in new[] { ("velocida", build.Speed), ("forcapulo", build.Jump), ("distMax", build.Reach), ("distMax2", build.Reach2) })
+            if (typeof(T).GetField(fieldName) is FieldInfo field) field.SetValue(script, Convert.ChangeType(value, field.FieldType));
         return o;
     }
 
